The editor tests check that a workflow is written out, but hardly ever that it comes back intact. A workflow saved on close is only looked up by name. An exported file is only compared with ToXML, never imported again. The merge round trip compares just each process's kind and first parameter. A malformed import is checked for its message, not for whether it leaves a stray window. A merge is never checked to mark the window as needing a save. I want tests that prove every save, export, import and merge path keeps a workflow's processes, parameters, relations and layout.

The tests already cover the ways a workflow leaves a window. CloseModifiedWindow answers Yes and then a save dialog with "Closed", and ExportToFile writes the model to a temp file. Import opens a window from a file, and ImportIntoCurrentWindow merges a model twice and then pushes the merged window through ToXML and LoadXML. Most of these stop at the point where the data leaves. After the save on close, the only check is `workspace.Workflows.IndexOf("Closed") >= 0`. That proves the workspace has an entry by that name. It does not prove the entry holds the window's processes, relations or graph locations. After the export, the file text is compared with `form.ToXML()`. That proves the writer wrote what ToXML produced, but not that a reader can turn it back into the same window.

The one place where a round trip is checked is the end of the merge test. Even there the comparison is weak. It projects each process to `p.Kind + p.Parameters[0].Value`. For the CopyFile created as `Host.Process("CopyFile", "a", "b")` that is "CopyFilea". If LoadXML lost or scrambled the target parameter "b", the projection would not change and the test would still pass. The model file imported twice probably holds two Wait processes with one parameter each, as OpenStoredWorkflow's assertion on "10" and "20" suggests. So those processes are covered, but the only multi-parameter process in the window is checked on half its parameters.

The cause is that this file has no way to describe a whole process or a whole layout. States turns task states into an int array so a run can be compared in one SequenceEqual. Nothing does the same for content. So each test writes its own inline projection, and the easiest one to write is the short one. I want two small helpers next to States. Layout gives the graph locations of a form as a Point array. Contents gives each process as its kind, a colon, and all parameter values joined by commas. With these, "CopyFile" with source "a" and target "b" becomes "CopyFile:a,b", and a Wait of 10 becomes "Wait:10". A lost target would now show up as "CopyFile:a," and fail the comparison.

I considered comparing ToXML text between the original and the round-tripped window instead. That would be the shortest check. But ToXML may carry things a reopened window legitimately changes, such as ids renumbered on load (the merge test itself expects ids to be renumbered) or a title. A text comparison would then fail for reasons that are not data loss. Comparing kind, parameters, relation count and locations pins down what a user would notice, and nothing else.

With the helpers in place I want a new test for saving on close. It builds a window from a CopyFile with "a" and "b" and a Wait of 25. The comment in the run test says NewWindow chains its processes, so I also read the relation count from the form rather than hard-coding it. The test records Contents, Layout and the relation count, answers the save dialog with "Reopened" and the prompt with Yes, and closes. It then opens "Reopened" through the same WorkflowPlugin_Open helper the stored-workflow test uses. It pumps until exactly one MDI child exists and checks that the title is "Reopened" and that all three recorded facts match. This is the first check that the close-and-save path stores something that opens again as the same window.

I keep this as its own test rather than extending CloseModifiedWindow. That test goes on to open a second window, run it and close it with No. It then asserts `Assert.Single(workspace.Workflows.Names)`. A reopened "Closed" window lingering in the middle of that sequence would muddy what its later assertions prove. A fresh test after Host.Reset starts from an empty workspace, so one MDI child after opening means exactly the reopened window.

ExportToFile gets the matching second half. After the existing checks on the file text and the success message, the test answers an Open dialog with the same file and clicks "Import Model...". It then expects two MDI children, the new one titled "exported" (the Import test already establishes that the title is the file name without ".xml"), and equal Contents and Layout to the exported form. The test name grows to say that importing the file back gives the same window. Nothing calls the test by name, so the rename is safe.

For imports and the workspace together, a further test imports ModelFile("Stored") and stores that window's own ToXML in the workspace as "Restored". It then opens "Restored". This differs from OpenStoredWorkflow, which stores WorkspaceTests.Model directly. Here the stored text is what the editor itself wrote. A field that ToXML writes but the workspace loader ignores, or the other way round, would only show up along this path. The test pumps until there are two windows and compares titles, Contents and Layout. It also checks the model's known locations, (30,40) and (230,40), and that there is a single relation. That way a layout shifted identically in both windows cannot slip through.

Two existing cases get sharper. After the malformed import, the Import test only checks that "Information:" is in the output. The stored-workflow test already insists that a broken workflow leaves no window, and the same expectation fits an import. The well-formed import opened one window, so after the failed one `Host.Main.MdiChildren` must still hold exactly one. In the merge test, a merge changes the window, so closing it should prompt to save. The test now clears `form.NeedSave` right after NewWindow and asserts it is set again after the two imports. This mirrors how the right-click test clears NeedSave before proving that a parameter edit sets it. I do not add the IsModified half there. NewWindow may already leave the workflow modified, so checking it after the merge would prove nothing.

Finally, the round trip at the end of the merge test switches to Contents and Layout. The location comparison is the same as before, just expressed through the helper. The process comparison is strictly stronger, because the new string holds the old one's kind and first value for every process. Every window that passes the new check passes the old one, so no check is loosened.

Contents relies on `p.Parameters` being enumerable with a `Value` on each element. The file already indexes `Parameters[0].Value`, so it is probably a list. `string.Join` over the selected values works whether Value is a string or an object. Storing `Host.Active` in a FormWorkflow local relies on Active being typed as the workflow form. That is probably so, since the file already passes it to Host.Processes and Host.Control and reads `.Workflow` from it, but it still has to be checked when the code compiles.

On edge cases, each new test opens windows only after Host.Reset, so MDI counts start from zero. The imports answer their file dialogs before the click, like every other modal in the file. The order of the Answer calls in the save-on-close test copies CloseModifiedWindow exactly: the save dialog handler first, then the message box. The temp files come from Host.TempFile and ModelFile, which delete earlier copies, so reruns do not see stale exports.

@@ -39,6 +39,25 @@
         private static int[] States(FormWorkflow form)
         {
             return Host.Processes(form).Select(p => form.TasksManager.GetProcessState(p)).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the graph locations of the form's workflow control, in graph order, so a test can
+        /// compare a window's layout before and after a round trip.
+        /// </summary>
+        private static Point[] Layout(FormWorkflow form)
+        {
+            return Host.Control(form).Graphs.Select(g => g.Location).ToArray();
+        }
+
+        /// <summary>
+        /// Gives each process as its kind, a colon and all of its parameter values joined by
+        /// commas, in the workflow's process order, so two windows can be compared process by
+        /// process without missing a changed parameter.
+        /// </summary>
+        private static string[] Contents(FormWorkflow form)
+        {
+            return Host.Processes(form).Select(p => p.Kind + ":" + string.Join(",", p.Parameters.Select(q => q.Value))).ToArray();
         }
 
         [Fact]
@@ -292,7 +311,35 @@
         }
 
         [Fact]
-        public void ExportToFile_WritesTheModelAndReportsIt()
+        public void SaveOnClose_ReopensFromTheWorkspaceWithItsProcessesRelationsAndLayout()
+        {
+            DesktopWorkspace workspace = Host.Reset();
+            // A CopyFile with both parameters set, so the reopened window is checked on more than
+            // its first parameter. NewWindow chains the two processes.
+            FormWorkflow form = Host.NewWindow(Host.Process("CopyFile", "a", "b"), Host.Process("Wait", "25"));
+            string[] contents = Contents(form);
+            Point[] layout = Layout(form);
+            int relations = ((Workflow)form.Workflow).ProcessMatrix.Relations.Count;
+            // Answered in the same order as in CloseModifiedWindow: the save dialog, then the
+            // prompt that leads to it.
+            Host.AnswerSaveDialog("Reopened");
+            Host.AnswerMessageBox(DialogResult.Yes);
+            form.Close();
+            Assert.True(form.IsDisposed);
+            Assert.True(workspace.Workflows.IndexOf("Reopened") >= 0);
+
+            // Opening the stored workflow must give back the window that was closed.
+            WorkflowPlugin_Open("Reopened");
+            Assert.True(Host.Pump(() => Host.Main.MdiChildren.Length == 1));
+            FormWorkflow reopened = Host.Active;
+            Assert.Equal("Reopened", reopened.Text);
+            Assert.Equal(contents, Contents(reopened));
+            Assert.Equal(layout, Layout(reopened));
+            Assert.Equal(relations, ((Workflow)reopened.Workflow).ProcessMatrix.Relations.Count);
+        }
+
+        [Fact]
+        public void ExportToFile_WritesTheModelAndReportsIt_ImportingItBackGivesTheSameWindow()
         {
             Host.Reset();
             FormWorkflow form = Host.NewWindow(Host.Process("Wait", "10"));
@@ -303,6 +350,17 @@
             // message names the path.
             Assert.Equal(form.ToXML(), File.ReadAllText(file));
             Assert.Contains(string.Format(SuperMap.Desktop.Properties.WorkflowResources.String_Output_ModelFile_Succeed, file), Host.Output);
+
+            // Importing the exported file gives a second window, titled after the file, with the
+            // same processes, parameters, layout and relations as the exported one.
+            Host.AnswerFileDialog(file, "Open");
+            Host.Click("Import Model...");
+            Assert.True(Host.Pump(() => Host.Main.MdiChildren.Length == 2));
+            FormWorkflow imported = Host.Active;
+            Assert.Equal("exported", imported.Text);
+            Assert.Equal(Contents(form), Contents(imported));
+            Assert.Equal(Layout(form), Layout(imported));
+            Assert.Equal(((Workflow)form.Workflow).ProcessMatrix.Relations.Count, ((Workflow)imported.Workflow).ProcessMatrix.Relations.Count);
         }
 
         [Fact]
@@ -326,6 +384,34 @@
             // A malformed import is reported as "Information:", unlike the "Error:" that a broken
             // stored workflow gives when opened.
             Assert.Contains("Information:", Host.Output);
+            // Like a broken stored workflow, a malformed import opens no window; only the first
+            // import's window remains.
+            Assert.Single(Host.Main.MdiChildren);
+            Assert.Equal("Imported", Host.Main.MdiChildren[0].Text);
+        }
+
+        [Fact]
+        public void OpenStoredWorkflow_StoredFromAnImportedWindow_GivesBackTheSameProcessesAndLayout()
+        {
+            string file = ModelFile("Stored");
+            DesktopWorkspace workspace = Host.Reset();
+            Host.AnswerFileDialog(file, "Open");
+            Host.Click("Import Model...");
+            Assert.True(Host.Pump(() => Host.Main.MdiChildren.Length == 1));
+            FormWorkflow imported = Host.Active;
+            // The window's own ToXML is stored, not the model file, so opening it reads back
+            // exactly what the editor wrote.
+            workspace.Workflows.Add("Restored", imported.ToXML());
+            WorkflowPlugin_Open("Restored");
+            Assert.True(Host.Pump(() => Host.Main.MdiChildren.Length == 2));
+            FormWorkflow restored = Host.Active;
+            Assert.Equal("Restored", restored.Text);
+            Assert.Equal(Contents(imported), Contents(restored));
+            Assert.Equal(Layout(imported), Layout(restored));
+            // The model's own layout and single relation, so a shift applied to both windows
+            // alike cannot pass unnoticed.
+            Assert.Equal(new[] { new Point(30, 40), new Point(230, 40) }, Layout(restored));
+            Assert.Single(((Workflow)restored.Workflow).ProcessMatrix.Relations);
         }
 
         [Fact]
@@ -334,6 +420,9 @@
             string file = ModelFile("Merged");
             Host.Reset();
             FormWorkflow form = Host.NewWindow(Host.Process("CopyFile", "a", "b"));
+            // NeedSave is cleared first, so the assertion after the imports proves that a merge
+            // sets it again.
+            form.NeedSave = false;
             // Two imports of a two-process model into a window with one CopyFile: 1 + 2 + 2 = 5
             // processes, one relation per import, and ids renumbered so all five are distinct.
             for (int i = 0; i < 2; i++)
@@ -344,13 +433,14 @@
             Assert.Equal(5, Host.Processes(form).Count);
             Assert.Equal(5, Host.Processes(form).Select(p => p.Id).Distinct().Count());
             Assert.Equal(2, ((Workflow)form.Workflow).ProcessMatrix.Relations.Count);
+            Assert.True(form.NeedSave);
 
             FormWorkflow copy = Host.NewWindow();
             // A round trip through ToXML and LoadXML into a fresh window must keep each process's
-            // kind and first parameter, the graph locations and both relations.
+            // kind and every parameter, the graph locations and both relations.
             copy.LoadXML(form.ToXML());
-            Assert.Equal(Host.Processes(form).Select(p => p.Kind + p.Parameters[0].Value), Host.Processes(copy).Select(p => p.Kind + p.Parameters[0].Value));
-            Assert.Equal(Host.Control(form).Graphs.Select(g => g.Location), Host.Control(copy).Graphs.Select(g => g.Location));
+            Assert.Equal(Contents(form), Contents(copy));
+            Assert.Equal(Layout(form), Layout(copy));
             Assert.Equal(2, ((Workflow)copy.Workflow).ProcessMatrix.Relations.Count);
         }
     }
